A watched repair video only pays out while the store is in a particular state. The earned armour or helmet repair is applied only when an armour or helmet category is open, another ad is already loaded, the upgrade button is visible and the button's loading phase has ended. A player who switches category, or has no new ad available, gets nothing until all of these line up again. If the item the video was for cannot be resolved, the completion state never clears and the repair count stops following the selected item. The earned repair should land as soon as the video completes, whatever the store is showing.

Today the completion of a repair video is only consumed from inside the button logic in Update. That block runs only when Stuff.store_category is "button_armor" or "button_helmets" and Stuff.is_videoAd_ready is true. It then needs database_store.upgradebutton to be active, and it calls CheckifNeedRepair only while Stuff.video_repair_armor is false. CheckifNeedRepair is what writes repaired_amount into the stock slot and calls Done, and Done is what lowers Stuff.vidrepair_armor_complete. So an earned repair sits unapplied for as long as any one of those conditions fails.

The pending flag makes this worse. ResetButton waits three seconds and then loops until Stuff.is_videoAd_ready is true before it lowers Stuff.video_repair_armor. A player who has just watched the only ad available therefore waits for a fresh ad to load before the repair they already earned reaches the item. If they move to another store category in the meantime, nothing is applied until they come back. The reward is made to depend on ad availability and on which panel is on screen, and neither has anything to do with it.

There is a second weakness in the same path. While the completion flag is up, CheckifNeedRepair resolves its item through the whatweapon line from video_item instead of the selected item. If video_item matches no branch, or matches an item whose bought check is not the owned value, no branch calls Done. The flag then stays raised and every later call keeps looking at video_item. This can happen when video_item is probably empty because the component was recreated while the static flag was still set. From then on the repair count label no longer tracks the selected item, and no later video can be credited properly.

The fix is to take the act of applying the reward out of the button logic. I want a small public virtual method, ApplyEarnedRepair, called unconditionally at the top of the armour section of Update, before the category test. It returns at once when Stuff.vidrepair_armor_complete is false. Otherwise it calls CheckifNeedRepair, which already knows how to map video_item to its slot and maximum, write repaired_amount and call Done. Afterwards, if the flag is still up, nothing was repaired. In that case the method lowers the flag itself and leaves Stuff.animate_star alone, because there is nothing to celebrate.

I considered a separate lookup table, so the reward could be applied without going through CheckifNeedRepair. That would duplicate twenty-six id-to-slot pairs, or mean rewriting the whole branch chain, for no behavioural gain. Reusing CheckifNeedRepair keeps one mapping. The cost is that calling it from the top of Update also runs CalculateVideoAmount for video_item and sets the video_amount label. That is harmless. If the button logic runs later in the same frame with no video pending, it calls CheckifNeedRepair again for the selected item and overwrites the label. If a video is still pending, the loading branch sets video_amount.text to an empty string. If the button logic is skipped, the label stays whatever it was, much as it does today when nothing matches.

I also considered moving the call into the videoAd_closed handling, next to StartCoroutine(ResetButton()). That ties the payout to the order in which the ad layer raises its two flags, which I would rather not rely on. Checking the completion flag itself every frame is simpler and does not care about that order.

Consider an owned armour with video_item "7645875" and Stuff.is_videoAd_ready false after the video closes. Today the outer test fails, CheckifNeedRepair is never reached, and the stock slot stays damaged until a new ad loads and the player is back on the armour panel. With the new call, the first Update after the flag goes up writes repaired_amount into slot 0, and Done lowers the flag and sets animate_star to 2. Now take the stuck case, with the flag up and video_item empty. Today no branch matches and the flag stays up indefinitely. With the change, the flag is dropped on that same frame without a star, and the next CheckifNeedRepair works from database_store.selected_item again.

Dropping the flag when nothing matches does lose the reward in the recreated-component case. There is no way to know which item it was meant for, so this is no worse than today, where it is lost as well and also blocks the label. Once CheckifNeedRepair has resolved a matched, owned item, Done has already cleared the flag, so the fallback does nothing there and the star still animates exactly once. A repair cannot be applied twice, because the first pass always ends with the flag lowered.

Other pieces stay as they are. RepairButton_Clicked still records video_item and raises Stuff.video_repair_armor. ResetButton still holds the loading text until an ad is ready, but that now only affects the button's appearance. Several comments need updating to stay true: the class header's account of when the repair lands, the note on the pending branch, the CheckifNeedRepair header, and the remark in ResetButton. CheckifNeedRepair keeps its signature, and the button click path used by the repair button component is unchanged.

A test should set the completion flag, video_item and an owned, damaged slot while Stuff.is_videoAd_ready is false or the category is something else. It should then call Update and check that the slot holds the repaired value and the flag is down. A second case should set the flag with an unknown video_item and check that the flag clears, that animate_star is untouched, and that the label afterwards follows the selected item.

@@ -4,9 +4,11 @@
  * repair video is pending it calls CheckifNeedRepair, which maps the selected item to a stock slot
  * and asks CalculateVideoAmount for the label and target value. A click starts the video and
  * raises Stuff.video_repair_armor. Once Stuff.videoAd_closed is seen, ResetButton lowers that flag
- * three seconds later, or once another ad is ready. The next CheckifNeedRepair then writes
- * repaired_amount into the slot of the item the video was watched for if
- * Stuff.vidrepair_armor_complete is set, and Done clears that flag so the repair lands once.
+ * three seconds later, or once another ad is ready. Independently of that, every Update first
+ * checks Stuff.vidrepair_armor_complete: when it is set, CheckifNeedRepair writes repaired_amount
+ * into the slot of the item the video was watched for and Done clears that flag so the repair
+ * lands once, whatever category is open and whether or not another ad is ready. If that item
+ * is no owned armour or helmet, the flag is dropped without a repair.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,11 @@
 		//======================================
 		//ARMOR_WATCHVIDEO
 		//======================================
+		
+		// An earned repair is applied before the button logic below, which only runs in the
+		// armour and helmet categories with a ready ad and an active upgrade button.
+		ApplyEarnedRepair();
+		
 		if(Stuff.store_category=="button_armor" || Stuff.store_category=="button_helmets") if(Stuff.is_videoAd_ready){
 		
 			// Within the armour and helmet categories, the button is offered only while the
@@ -82,7 +89,9 @@
 				
 					// While no repair video is pending, the repair check and labels are refreshed
 					// every frame, so a newly selected item updates the count at once. While a
-					// video is pending, the labels show loading text instead.
+					// video is pending, the labels show loading text instead. Any earned repair
+					// has already been applied by ApplyEarnedRepair above, so here the check
+					// only sizes the label for the selected item.
 					if(!Stuff.video_repair_armor){ 
 					
 						CheckifNeedRepair();
@@ -130,6 +139,8 @@
 	// Each branch matches one item identifier to a fixed array index and maximum. Armour slots
 	// count only when their bought-check value is 87, helmet slots when it is 95. Otherwise, and
 	// for an unmatched identifier, nothing is computed and video_amount keeps its last text.
+	// With the completion flag up, such a miss also leaves the flag raised; ApplyEarnedRepair
+	// lowers it afterwards so whatweapon does not stay on video_item.
 	string whatweapon = Stuff.vidrepair_armor_complete ? video_item : database_store.selected_item;
 		
 		
@@ -523,12 +534,35 @@
 	//===============================================================================
 	//===============================================================================
 
+	public virtual void ApplyEarnedRepair(){
+	
+		// Runs every Update before any store checks, so a finished repair video lands on
+		// video_item even when another category is open, no new ad is ready yet, or the
+		// upgrade button is hidden.
+		if(!Stuff.vidrepair_armor_complete) return;
+		
+		CheckifNeedRepair();
+		
+		// If video_item matched no owned armour or helmet, no branch called Done and the flag
+		// is still up. Lowering it here stops CheckifNeedRepair from reading video_item on
+		// every later frame, so the label follows the selected item again. animate_star is
+		// left alone because nothing was repaired.
+		if(Stuff.vidrepair_armor_complete){
+			Stuff.vidrepair_armor_complete = false;
+		}
+	}
+	
+	//===============================================================================
+	//===============================================================================
+
 	public virtual IEnumerator ResetButton(){
 	
 		// WaitForSeconds counts scaled game time, so this wait stretches with Time.timeScale.
 		yield return new WaitForSeconds(3);
 		
-		// If no ad is ready by then, video_repair_armor stays raised until one is.
+		// If no ad is ready by then, video_repair_armor stays raised until one is. Only the
+		// loading text waits on this; the earned repair is applied by ApplyEarnedRepair as
+		// soon as the completion flag is seen.
 		while(!Stuff.is_videoAd_ready) yield return null;
 		Stuff.video_repair_armor = false;
 	}
